When a device answers with a reply too short to carry a command byte, the reply is dropped. No outcome is recorded, nothing is resent and the device stays open. If resending the command fails, the exception escapes the reply handling, the device again stays open and the used-up retry is never given back.

Handle a short reply like an unrecognised one: same limit of three resends, with its own error message. A failed resend should be traced, recorded as a failed connection with its own message, and close the device instead of throwing. It must not overwrite a reply accepted meanwhile.

The contract I read in the header is that each reply leads either to a resend or to an end, where the outcome is recorded and Dispose is called. Two paths through ParseCharacteristicUpdatedValue break it. Both leave the device open with nothing in this method left to close it, which matters for a Bluetooth link because an abandoned connection can keep the peripheral busy.

The first path is the length check. A reply with fewer than five bytes returns at once, before LastConnectionWasSuccessful or LastConnectionErrorMessage is touched. Whatever those properties held before, perhaps a success from an earlier connection, is still there afterwards. If the device considers that it has answered, no other reply is coming, and the exchange just stops. A truncated answer is at least as unusable as one with an unknown command byte, yet only the latter gets another attempt.

The second path is the resend itself. The default branch increments _retryWritesCount and awaits WriteCharacteristicAsync with nothing around it. If that write throws, for instance because the link has dropped, the exception leaves the method, Dispose is skipped and the count keeps its raised value. If the same object is used for another connection, it then starts with fewer resends than it should. The Android device class awaits this method with the value of a characteristic update, so the exception probably surfaces in an event handler, where nobody is well placed to deal with it.

Take a three-byte reply, 02 00 01, arriving when the count is 0. Under the present lines the length 3 is below 5, so the method returns with the count at 0, no write and no recorded result. Under the new lines the same reply sets LastConnectionWasSuccessful to false, stores the message about an incomplete reply, raises the count to 1 and writes the command again. If three more short replies follow, the second and third raise the count to 2 and 3 with a write each, and the fourth finds 3, sets it back to 0 and disposes.

Now take a reply whose byte at index 4 reaches the default branch, with the count at 0 and a write that throws. Today the count becomes 1, the message says the response command is unknown, and the exception goes to the caller with the device still open. With the change the count becomes 1, the exception is caught and traced, the message becomes the one about the command not being resent, the count returns to 0 and Dispose runs. The caller sees a method that completes and a result it can show.

I want both kinds of unusable reply to go through one routine, so I move the body of the default branch into ResendOrGiveUp and pass it the message. The alternative is to copy the retry block into the length check, but then the limit and the failure handling would exist twice and could drift apart. Sharing the count also keeps the total bounded: a device alternating between short and unknown replies still gets three resends, not three of each. The existing Spanish text for an unknown command stays as it is, and the two new texts are in the same language.

Disposing straight away on a short reply would be simpler, but it would be harsher than the treatment of an unknown command for no good reason, since a cut-off reply is the sort of fault a second attempt can cure. The cost is that the command may be sent again although the device has already acted on it. That risk is already accepted for unknown replies, where the same command is resent under the same limit, so I do not introduce a new kind of risk, only extend an existing one.

The delicate case is a reply that is handled while the resend is still being awaited. The existing comment already expects this, which is why the count rises before the write. Suppose the reply that comes in is accepted: that branch sets the count to 0 and the device is disposed, and the pending write may then fail precisely because the device is gone. A plain catch would turn a recorded success into a failure and dispose a second time.

To tell these situations apart I keep the count reached by this resend in currentRetry and compare it after a failure. If the count has moved, another reply has either ended the exchange or started a later resend, and that one owns the outcome, so the older failure is only traced. If it is unchanged, this resend is the current one and its failure ends the exchange. The count already changes in each of those cases, so a separate flag for a finished exchange would only duplicate it. This is not a lock, and replies processed truly in parallel would still race on the count as they do now.

I do not retry after a failed write. The limit is about replies that make no sense, while a write that throws most likely means that the connection is unusable, and repeating it at once would probably fail the same way. The catch takes any Exception because the native write belongs to subclasses and the base cannot know which types they raise. Swallowing it silently would hide the cause, so its message goes to the logger in the same form as the other traces.

The bound stays exact. The byte read is response[4], so five bytes are the minimum, and a reply of exactly five bytes must still reach the switch. I name that number and the limit of three as constants, and the comments on the count and at the top have to mention the new cases. A device that sends no reply whatsoever is a different problem, and I leave it alone.

Tests can use a small subclass that counts writes and disposals and can be told to throw, probably with a logger registered in the Locator. They should pin down four short replies giving three writes and one disposal, a mix of short and unknown replies sharing that limit, and an empty array counting as short. They should also check that a throwing resend gives one disposal, a false result and no exception, and that a write which first delivers an accepted reply and then throws leaves the success in place with a single disposal.

@@ -2,8 +2,8 @@
  * Base for a Bluetooth device that sends one command frame and reacts to the device's reply.
  * Subclasses supply the native write and disposal. BuildExecutionCommandFrame builds the bytes to
  * write. ParseCharacteristicUpdatedValue, fed each reply, records the outcome and resends through
- * WriteCharacteristicAsync when the reply is unrecognised. It calls Dispose once it accepts a
- * reply or gives up.
+ * WriteCharacteristicAsync when the reply is unrecognised or too short. It calls Dispose once it
+ * accepts a reply or gives up, which it does when the resends run out or when a resend fails.
  */
 using System.Collections.Generic;
 using Zalraria.Services.Bluetooth.Exceptions;
@@ -25,10 +25,20 @@
         public readonly byte UserRequestedCommand;
 
         /// <summary>
-        /// Number of resends since the last accepted reply; it is reset to 0 both on success and on
-        /// giving up.
+        /// Number of resends since the last accepted reply, for short and unrecognised replies
+        /// alike; it is reset to 0 both on success and on giving up.
         /// </summary>
         private int _retryWritesCount;
+
+        /// <summary>
+        /// Resends allowed in a row before giving up on the device.
+        /// </summary>
+        private const int MaxRetryWrites = 3;
+
+        /// <summary>
+        /// Length of the shortest reply that holds the command byte at index 4.
+        /// </summary>
+        private const int MinimumResponseLength = 5;
 
         public DeviceBase(IAdapter adapter, byte executionCommand)
         {
@@ -81,6 +91,10 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Handles one reply of the device. A resend that fails is not thrown to the caller; it is
+        /// recorded in LastConnectionWasSuccessful and LastConnectionErrorMessage.
+        /// </summary>
         protected async Task ParseCharacteristicUpdatedValue(byte[] response)
         {
             string completeFrameDebug = string.Empty;
@@ -91,9 +105,13 @@
             Locator.Instance.Resolve<ILoggerService>().Trace($"Device response = {completeFrameDebug}",
                 new LoggerData() { Level = "debug", Type = "manual" });
 
-            // Replies too short to hold the command byte at index 4 are ignored, which leaves the
-            // state unchanged and the device undisposed.
-            if (response.Length < 5) return;
+            // Replies too short to hold the command byte at index 4 are as unusable as those with
+            // an unrecognised command, so they take the same way out.
+            if (response.Length < MinimumResponseLength)
+            {
+                await ResendOrGiveUp("Respuesta del dispositivo incompleta.");
+                return;
+            }
 
             var responseCommand = response[4];
 
@@ -109,22 +127,7 @@
                     _retryWritesCount = 0;
                     break;
                 default:
-                    LastConnectionWasSuccessful = false;
-                    LastConnectionErrorMessage = "Comando de respuesta desconocido o no implementado.";
-                    // Allows up to three resends. The fourth unrecognised reply in a row finds the
-                    // count at 3, so the count is reset and the device is disposed.
-                    if (_retryWritesCount < 3)
-                    {
-                        // The count rises before the resend, so a reply handled during that await
-                        // already sees it.
-                        _retryWritesCount++;
-                        await WriteCharacteristicAsync();
-                    }
-                    else
-                    {
-                        _retryWritesCount = 0;
-                        Dispose();
-                    }
+                    await ResendOrGiveUp("Comando de respuesta desconocido o no implementado.");
                     // Returning here skips the Dispose below, so after a resend the device stays
                     // open for the reply to the resent command.
                     return;
@@ -132,5 +135,49 @@
 
             Dispose();
         }
+
+        /// <summary>
+        /// Records the failure and resends the command. Gives up instead when no resends are left,
+        /// and also when the resend itself fails.
+        /// </summary>
+        private async Task ResendOrGiveUp(string errorMessage)
+        {
+            LastConnectionWasSuccessful = false;
+            LastConnectionErrorMessage = errorMessage;
+
+            // Allows up to three resends. The fourth unusable reply in a row finds the count at 3.
+            if (_retryWritesCount >= MaxRetryWrites)
+            {
+                GiveUp();
+                return;
+            }
+
+            // The count rises before the resend, so a reply handled during that await already sees
+            // it.
+            _retryWritesCount++;
+            var currentRetry = _retryWritesCount;
+            try
+            {
+                await WriteCharacteristicAsync();
+            }
+            catch (Exception ex)
+            {
+                Locator.Instance.Resolve<ILoggerService>().Trace($"Resend failed = {ex.Message}",
+                    new LoggerData() { Level = "debug", Type = "manual" });
+
+                // A reply handled during the await has changed the count. The outcome then belongs
+                // to that reply and must not be overwritten by this older failure.
+                if (_retryWritesCount != currentRetry) return;
+
+                LastConnectionErrorMessage = "No se pudo reenviar el comando al dispositivo.";
+                GiveUp();
+            }
+        }
+
+        private void GiveUp()
+        {
+            _retryWritesCount = 0;
+            Dispose();
+        }
     }
 }
